The object fades in the intro cutscene are hard to read and retime. Each one ends in two bare booleans, and only the first ever varies. Sophia's blink is spelled out as twelve entries, then repeated in full with only the times moved, and a third, six-entry version closes her eyes. Moving or adding a blink means editing a dozen matching lines, where one wrong flag or suffix is easy to miss. State the repeated pattern once and make each fade's direction readable. The cutscene must play exactly as it does today.

The work concerns the object fades appended to tempStateList. Each is a CutSceneState_fadeObj taking an object name, a start time, a duration and two booleans. Read against the comments beside them, the first boolean gives the direction: true goes with FadeOut and false with FadeIn. The second is false in every one of these entries, so it carries no information at the point of use, yet the reader has to look past it every time.

The worst of it is Sophia's eyes. Thirty consecutive entries work on six objects, which are really three left and right pairs: Sophia_ppBlack_eye_open, Sophia_ppBlack_eye and Sophia_ppBlack_sparkle. Twelve entries describe one blink at an offset of 8 seconds, twelve more describe the same blink at 14 seconds, and six describe the eyes closing at 17 seconds with no reopening. Comparing the two blocks of twelve, the only differences are the offsets.

The rule underneath is small. When the eyes close, the open pair and the sparkles fade out while the plain eye pair fades in. When they reopen, all three directions flip. So the plain eye pair always takes the opposite flag to the other two, and one boolean is enough to describe all six entries. At present that relationship is only implied by six separately typed flags, and nothing stops one of them drifting.

Timing has one wrinkle I have to respect. Within a blink the eye pairs swap back 0.15 seconds after the start, but the sparkles come back at 0.2 seconds. In the final closing the eye pairs take 0.3 seconds while the sparkles still take 0.1. A helper with a single time and a single duration for all six objects would quietly flatten both details, so the eye helper takes the eye time and duration plus a separate sparkle time, and keeps the sparkle duration at 0.1.

I build this in layers. AddObjFade constructs the state and holds the constant second flag. AddObjFadeIn and AddObjFadeOut name the direction for single objects. AddPairFade appends the right and then the left object of a pair. AddSophiaEyes applies the closing rule to the three pairs, and AddSophiaBlink is a close followed by a reopen. The thirty entries become three calls, which match the three moments the comments already describe.

An alternative is a loop over the two offsets 8 and 14 around the existing twelve entries. That removes one copy but leaves the pair duplication and the bare booleans, and the final closing still stands apart as six entries of its own. A table of names, times and flags would be compact too, but it would hide the rule about opposite directions, which is the very thing worth stating. Small methods suit this script better, since the rest of it is a flat sequence of calls.

The remaining object fades are single objects: snake_eye, snake, FadePlane and massone in one scene, august in another, and the three Sophia_torsoHair_eye objects in a third. There is no pattern among them to fold up, but they share the same unreadable tail. Leaving them as they are would give the script two ways of writing the same thing, so they go through AddObjFadeIn or AddObjFadeOut as well. A line such as the one for massone then says that it fades in, without anyone having to recall what false means in the fourth position.

Append order deserves care. A comment beside the snake fades says that entries are appended out of time order and sorted afterwards, and several fades share one start time. I have not checked how the reader treats ties, so I do not want to depend on it. AddPairFade goes right then left, and AddSophiaEyes goes open pair, plain pair, sparkles, which is the order the entries have now. The single fades also keep their places, including the post-process entry that sits between the two FadePlane fades. The list handed to CutSceneReader therefore has the same sequence as before.

Take the first blink as an example. The comment there puts it at 9 seconds, so curSceneTime is 1. The present lines give Sophia_ppBlack_eye_open_right a fade out at 9 over 0.1 and a fade in at 9.15 over 0.1, while Sophia_ppBlack_sparkle_left gets a fade out at 9 and a fade in at 9.2. With the new lines, AddSophiaBlink receives 9, closes at 9, then reopens the eyes at 9 plus 0.15 and the sparkles at 9 plus 0.2. Names, durations and directions come out identical.

Those sums are formed slightly differently, 1 plus 8.15 before and 9 plus 0.15 now, so I checked whether float rounding can separate them. Between 8 and 16 a float has a fixed step. The value 8.15f already sits on that step and adding 1 is exact, while adding 0.15f to 9 rounds to the nearest point of the same step. Neither 0.15 nor 0.2 falls near a midpoint, so both routes land on the same float. The second blink, starting at 15, stays in the same range and agrees as well.

The final closing is the second example. With curSceneTime at 1, the present lines start all six fades at 18, with 0.3 seconds for the two eye pairs and 0.1 for the sparkles. The new call passes curSceneTime + 17f as both the eye time and the sparkle time, 0.3f as the eye duration and true for closed. That yields the same six entries, and since it is AddSophiaEyes and not AddSophiaBlink, nothing reopens them, as the comment there requires.

One cost is that names such as Sophia_ppBlack_eye_open_right no longer appear whole in the source, because AddPairFade adds the _right or _left suffix. Someone renaming an object in the prefab and searching for its full name would miss it. I accept that because the stem still appears once, in AddSophiaEyes, and the summary on AddPairFade spells out the suffixes. The single objects keep their full names at the call.

Nothing outside this class should need to change. The helpers are private and static, they take the list as a parameter because tempStateList is local to the method that builds it, and no public member is touched. I know that another scene script also calls LoadCSDialogueXml with the CS00_INTRO key, but that concerns the dialogue entries, which this work leaves alone. The comments giving the blink times stay true, so they remain next to the calls.

A useful test would capture the list before it reaches the reader and compare the object fades entry by entry: name, start time, duration and both flags, in order. It should pin the points most likely to slip, namely the sparkle return at 0.2 rather than 0.15, the 0.3 second eye fades in the last closing, and the plain eye pair moving opposite to the open pair. Whether the state class exposes those fields still has to be checked; failing that, watching the first scene through both blinks and the closing covers the same ground.

@@ -60,39 +60,12 @@
         tempStateList.Add(new CutSceneState_movecamera(string.Empty, curSceneTime+0.1f, 20, true, new Vector3(0f, 0.7418308f, -10f), true, 1f));
         // At 9 s the eye_open and sparkle objects get FadeOut and the eye objects get FadeIn, each
         // over 0.1 s. At 9.15 s the eye pairs swap back, and at 9.2 s the sparkles fade back in.
-        tempStateList.Add(new CutSceneState_fadeObj("Sophia_ppBlack_eye_open_right", curSceneTime + 8f, 0.1f, true, false));
-        tempStateList.Add(new CutSceneState_fadeObj("Sophia_ppBlack_eye_open_left", curSceneTime + 8f, 0.1f, true, false));
-        tempStateList.Add(new CutSceneState_fadeObj("Sophia_ppBlack_eye_right", curSceneTime + 8f, 0.1f, false, false));
-        tempStateList.Add(new CutSceneState_fadeObj("Sophia_ppBlack_eye_left", curSceneTime + 8f, 0.1f, false, false));
-        tempStateList.Add(new CutSceneState_fadeObj("Sophia_ppBlack_sparkle_right", curSceneTime + 8f, 0.1f, true, false));
-        tempStateList.Add(new CutSceneState_fadeObj("Sophia_ppBlack_sparkle_left", curSceneTime + 8f, 0.1f, true, false));
-        tempStateList.Add(new CutSceneState_fadeObj("Sophia_ppBlack_eye_open_right", curSceneTime + 8.15f, 0.1f, false, false));
-        tempStateList.Add(new CutSceneState_fadeObj("Sophia_ppBlack_eye_open_left", curSceneTime + 8.15f, 0.1f, false, false));
-        tempStateList.Add(new CutSceneState_fadeObj("Sophia_ppBlack_eye_right", curSceneTime + 8.15f, 0.1f, true, false));
-        tempStateList.Add(new CutSceneState_fadeObj("Sophia_ppBlack_eye_left", curSceneTime + 8.15f, 0.1f, true, false));
-        tempStateList.Add(new CutSceneState_fadeObj("Sophia_ppBlack_sparkle_right", curSceneTime + 8.2f, 0.1f, false, false));
-        tempStateList.Add(new CutSceneState_fadeObj("Sophia_ppBlack_sparkle_left", curSceneTime + 8.2f, 0.1f, false, false));
+        AddSophiaBlink(tempStateList, curSceneTime + 8f);
         // Same swap pattern again at 15, 15.15 and 15.2 s.
-        tempStateList.Add(new CutSceneState_fadeObj("Sophia_ppBlack_eye_open_right", curSceneTime + 14f, 0.1f, true, false));
-        tempStateList.Add(new CutSceneState_fadeObj("Sophia_ppBlack_eye_open_left", curSceneTime + 14f, 0.1f, true, false));
-        tempStateList.Add(new CutSceneState_fadeObj("Sophia_ppBlack_eye_right", curSceneTime + 14f, 0.1f, false, false));
-        tempStateList.Add(new CutSceneState_fadeObj("Sophia_ppBlack_eye_left", curSceneTime + 14f, 0.1f, false, false));
-        tempStateList.Add(new CutSceneState_fadeObj("Sophia_ppBlack_sparkle_right", curSceneTime + 14f, 0.1f, true, false));
-        tempStateList.Add(new CutSceneState_fadeObj("Sophia_ppBlack_sparkle_left", curSceneTime + 14f, 0.1f, true, false));
-        tempStateList.Add(new CutSceneState_fadeObj("Sophia_ppBlack_eye_open_right", curSceneTime + 14.15f, 0.1f, false, false));
-        tempStateList.Add(new CutSceneState_fadeObj("Sophia_ppBlack_eye_open_left", curSceneTime + 14.15f, 0.1f, false, false));
-        tempStateList.Add(new CutSceneState_fadeObj("Sophia_ppBlack_eye_right", curSceneTime + 14.15f, 0.1f, true, false));
-        tempStateList.Add(new CutSceneState_fadeObj("Sophia_ppBlack_eye_left", curSceneTime + 14.15f, 0.1f, true, false));
-        tempStateList.Add(new CutSceneState_fadeObj("Sophia_ppBlack_sparkle_right", curSceneTime + 14.2f, 0.1f, false, false));
-        tempStateList.Add(new CutSceneState_fadeObj("Sophia_ppBlack_sparkle_left", curSceneTime + 14.2f, 0.1f, false, false));
+        AddSophiaBlink(tempStateList, curSceneTime + 14f);
         // Last swap, at 18 s, uses 0.3 s fades for the eye objects and has no reverse entry. These
         // objects keep that state until the prefab is destroyed at 20.99 s.
-        tempStateList.Add(new CutSceneState_fadeObj("Sophia_ppBlack_eye_open_right", curSceneTime + 17f, 0.3f, true, false));
-        tempStateList.Add(new CutSceneState_fadeObj("Sophia_ppBlack_eye_open_left", curSceneTime + 17f, 0.3f, true, false));
-        tempStateList.Add(new CutSceneState_fadeObj("Sophia_ppBlack_eye_right", curSceneTime + 17f, 0.3f, false, false));
-        tempStateList.Add(new CutSceneState_fadeObj("Sophia_ppBlack_eye_left", curSceneTime + 17f, 0.3f, false, false));
-        tempStateList.Add(new CutSceneState_fadeObj("Sophia_ppBlack_sparkle_right", curSceneTime + 17f, 0.1f, true, false));
-        tempStateList.Add(new CutSceneState_fadeObj("Sophia_ppBlack_sparkle_left", curSceneTime + 17f, 0.1f, true, false));
+        AddSophiaEyes(tempStateList, curSceneTime + 17f, 0.3f, curSceneTime + 17f, true);
         
 
         tempStateList.Add(new CutSceneState_dialogue(string.Empty, curSceneTime + 2f, 5f, ListaDialoghiCS[0].frase, ListaDialoghiCS[0].id));
@@ -153,13 +126,13 @@
         // FadeIn at 58.9 s. At 59 s snake_eye and snake get FadeOut and massone FadeIn, and
         // FadePlane gets FadeOut at 59.1 s. They are appended out of time order, and sorting runs
         // them as 58.9, 59, 59.1.
-        tempStateList.Add(new CutSceneState_fadeObj("snake_eye", curSceneTime + 3.0f, 1.0f, false, false));
-        tempStateList.Add(new CutSceneState_fadeObj("FadePlane", curSceneTime + 5.9f, 0.2f, false, false));
+        AddObjFadeIn(tempStateList, "snake_eye", curSceneTime + 3.0f, 1.0f);
+        AddObjFadeIn(tempStateList, "FadePlane", curSceneTime + 5.9f, 0.2f);
         tempStateList.Add(new CutSceneState_enablePostProcess(string.Empty, curSceneTime + 5.9f, 0f, true, 0.5f, 0.1f));
-        tempStateList.Add(new CutSceneState_fadeObj("FadePlane", curSceneTime + 6.1f, 0.5f, true, false));
-        tempStateList.Add(new CutSceneState_fadeObj("snake_eye", curSceneTime + 6.0f, 1.0f, true, false));
-        tempStateList.Add(new CutSceneState_fadeObj("snake", curSceneTime + 6.0f, 1.0f, true, false));
-        tempStateList.Add(new CutSceneState_fadeObj("massone", curSceneTime + 6.0f, 2.0f, false, false));
+        AddObjFadeOut(tempStateList, "FadePlane", curSceneTime + 6.1f, 0.5f);
+        AddObjFadeOut(tempStateList, "snake_eye", curSceneTime + 6.0f, 1.0f);
+        AddObjFadeOut(tempStateList, "snake", curSceneTime + 6.0f, 1.0f);
+        AddObjFadeIn(tempStateList, "massone", curSceneTime + 6.0f, 2.0f);
         // Quinto set di istruzioni
         curSceneTime += 10f;
         // Boundary 63 s: fade-out from 60 s, swap to SHNO01_SCENE01_03 at 63 s.
@@ -173,7 +146,7 @@
         tempStateList.Add(new CutSceneState_fade("fadein", curSceneTime + 0.1f, 5f, true));
         tempStateList.Add(new CutSceneState_dialogue(string.Empty, curSceneTime + 1f, 5f, ListaDialoghiCS[10].frase, ListaDialoghiCS[10].id));
         tempStateList.Add(new CutSceneState_dialogue(string.Empty, curSceneTime + 5f, 5f, ListaDialoghiCS[11].frase, ListaDialoghiCS[11].id));
-        tempStateList.Add(new CutSceneState_fadeObj("august", curSceneTime + 7f, 1.0f, false, false));
+        AddObjFadeIn(tempStateList, "august", curSceneTime + 7f, 1.0f);
         // Sesto set di istruzioni
         curSceneTime += 11f;
         // Boundary 74 s: fade-out from 71 s. This set sets no post-process before the boundary; it
@@ -189,10 +162,10 @@
         tempStateList.Add(new CutSceneState_dialogue(string.Empty, curSceneTime + 2f, 5f, ListaDialoghiCS[18].frase, ListaDialoghiCS[18].id));
             // Object fades around the dialogue: Sophia_torsoHair_eye_jewel FadeOut at 77 s,
             // shorthair FadeIn at 78.5 s, hair FadeOut at 79 s.
-            tempStateList.Add(new CutSceneState_fadeObj("Sophia_torsoHair_eye_jewel", curSceneTime +3f, 2f, true, false));
+            AddObjFadeOut(tempStateList, "Sophia_torsoHair_eye_jewel", curSceneTime +3f, 2f);
         tempStateList.Add(new CutSceneState_dialogue(string.Empty, curSceneTime + 6f, 7f, ListaDialoghiCS[19].frase, ListaDialoghiCS[19].id));
-        tempStateList.Add(new CutSceneState_fadeObj("Sophia_torsoHair_eye_hair", curSceneTime + 5.0f, 2f, true, false));
-        tempStateList.Add(new CutSceneState_fadeObj("Sophia_torsoHair_eye_shorthair", curSceneTime + 4.5f, 2f, false, false));
+        AddObjFadeOut(tempStateList, "Sophia_torsoHair_eye_hair", curSceneTime + 5.0f, 2f);
+        AddObjFadeIn(tempStateList, "Sophia_torsoHair_eye_shorthair", curSceneTime + 4.5f, 2f);
         // Settimo set di istruzioni
         curSceneTime += 12f;
         // Boundary 86 s: fade-out from 83 s and swap to SHNO01_SCENE01_05_A, with no camera switch
@@ -251,6 +224,56 @@
         reader = new CutSceneReader(tempStateList);
     }
 
+    /// <summary>
+    /// Appends the fade of one scene object: FadeOut when fadeOut is true, FadeIn otherwise. The
+    /// last constructor argument is false for every object fade in this cutscene.
+    /// </summary>
+    private static void AddObjFade(List<CutSceneState> states, string objName, float startTime, float duration, bool fadeOut)
+    {
+        states.Add(new CutSceneState_fadeObj(objName, startTime, duration, fadeOut, false));
+    }
+
+    private static void AddObjFadeIn(List<CutSceneState> states, string objName, float startTime, float duration)
+    {
+        AddObjFade(states, objName, startTime, duration, false);
+    }
+
+    private static void AddObjFadeOut(List<CutSceneState> states, string objName, float startTime, float duration)
+    {
+        AddObjFade(states, objName, startTime, duration, true);
+    }
+
+    /// <summary>
+    /// Appends the same fade for the two objects named baseName + "_right" and baseName + "_left",
+    /// in that order.
+    /// </summary>
+    private static void AddPairFade(List<CutSceneState> states, string baseName, float startTime, float duration, bool fadeOut)
+    {
+        AddObjFade(states, baseName + "_right", startTime, duration, fadeOut);
+        AddObjFade(states, baseName + "_left", startTime, duration, fadeOut);
+    }
+
+    /// <summary>
+    /// Closes or reopens Sophia's eyes. The eye pair always fades the opposite way to the eye_open
+    /// and sparkle pairs. The sparkles have their own start time and always take 0.1 s.
+    /// </summary>
+    private static void AddSophiaEyes(List<CutSceneState> states, float eyeTime, float eyeDuration, float sparkleTime, bool closed)
+    {
+        AddPairFade(states, "Sophia_ppBlack_eye_open", eyeTime, eyeDuration, closed);
+        AddPairFade(states, "Sophia_ppBlack_eye", eyeTime, eyeDuration, !closed);
+        AddPairFade(states, "Sophia_ppBlack_sparkle", sparkleTime, 0.1f, closed);
+    }
+
+    /// <summary>
+    /// One blink: the eyes close at startTime and reopen 0.15 s later, and the sparkles come back
+    /// 0.2 s after startTime.
+    /// </summary>
+    private static void AddSophiaBlink(List<CutSceneState> states, float startTime)
+    {
+        AddSophiaEyes(states, startTime, 0.1f, startTime, true);
+        AddSophiaEyes(states, startTime + 0.15f, 0.1f, startTime + 0.2f, false);
+    }
+
     // Use this for initialization
     void Start()
     {
